The tests for test names leave gaps in how a name divides into namespace, fixture and test. Every example has at most one namespace segment, and none covers two names that read the same but divide at different dots. Nor do they check that sibling tests resolve to the same fixture, separately for each platform. Please extend the coverage to these cases, so that a change which merges distinct tests or misplaces a fixture is caught.

The three rows on the theory check a namespace and a short fixture name, but they are weaker than they look. In `Ns.Fixture` and `Ns.Fixture("a.b")` the dot that ends the namespace is also the first dot in the text, and the bare `Fixture` has no dot at all. Code that simply cut the fixture at its first dot would give `Ns`, `Ns` and null, exactly what the rows expect, and it would still be wrong for any deeper namespace.

So I want rows where the first dot is the wrong one. For `Ns.Sub.Fixture` the expected namespace is `Ns.Sub` and the short name is `Fixture`; a first-dot cut gives `Ns` and `Sub.Fixture` and fails. For `Fixture("a.b")` without a namespace, the only dot sits inside the argument, so the namespace must be null, where a naive cut gives `Fixture("a`. I also combine a deep namespace with dotted arguments on both sides, and add `Ns.Fixture` with an empty test name, since the present row with an empty test name has no namespace. All of these fit the existing signature, so the method body stays as it is.

The second gap is identity. `Ns.F` with test `T` and `Ns` with test `F.T` both read `Ns.F.T`, yet they are different tests in different fixtures. The theory looks at one name at a time, so it cannot tell whether two such names collapse into one. A separate theory suits this better than more columns on the existing one, because it needs two names from the same factory. It first asserts that the full names are equal, which proves the pair really is ambiguous as text, and then that the names and their fixtures are unequal. One pair sets the fixture `Ns.F` itself, with an empty test name, against a test `F` in `Ns`; that is where an identity built on the joined text would confuse a fixture with a test.

The third gap is the fixture link. The closing assertions compare the fixture of `onWindows` with one built directly from `Ns.F`, an empty test and `Windows`, and check that the fixture of `plain` sorts before `plain`. They do not take two sibling tests and ask whether both lead to the same fixture. I add `T(2)` next to the existing names, with and without the platform. The siblings must differ from each other as tests, share the bare name `T`, and share a fixture on the same platform, while the fixtures with and without `Windows` stay apart. I also pin that the fixture reads `Ns.F` and reports itself as a fixture.

I leave `UniqueId` out of the ambiguous pairs. It probably follows the split as equality should, but whether it is meant to has to be checked against the type before a test fixes it. The sort order of two names with the same text is left open for the same reason.

Only test coverage grows here, and every present assertion stays. The new expectations probably match what the type already does, since they extend rules the existing rows state. If one fails, I would treat that as a defect in how names are split or compared, not as a reason to soften the case.

@@ -29,6 +29,10 @@
         [InlineData("Ns.Fixture", "Test", "Ns.Fixture.Test", "Ns", "Fixture")]
         [InlineData("Ns.Fixture(\"a.b\")", "Test(1.5)", "Ns.Fixture(\"a.b\").Test(1.5)", "Ns", "Fixture(\"a.b\")")]
         [InlineData("Fixture", "", "Fixture", null, "Fixture")]
+        [InlineData("Ns.Fixture", "", "Ns.Fixture", "Ns", "Fixture")]
+        [InlineData("Ns.Sub.Fixture", "Test", "Ns.Sub.Fixture.Test", "Ns.Sub", "Fixture")]
+        [InlineData("Ns.Sub.Fixture(\"a.b\")", "Test(\"c.d\")", "Ns.Sub.Fixture(\"a.b\").Test(\"c.d\")", "Ns.Sub", "Fixture(\"a.b\")")]
+        [InlineData("Fixture(\"a.b\")", "Test", "Fixture(\"a.b\").Test", null, "Fixture(\"a.b\")")]
         public void TestNameSplitsFixtureAndTestNames(string fixture, string test, string fullName, string ns, string shortFixture)
         {
             var name = new TestName.Factory(new ComponentUniqueName("P.csproj")).CreateTestName(fixture, test);
@@ -37,6 +41,22 @@
             Assert.Equal(ns, name.GetNamespace());
             Assert.Equal(shortFixture, name.ShortFixtureTypeNameWithParameters);
             Assert.Equal(test.Length == 0, name.IsFixtureTest);
+        }
+
+        [Theory]
+        [InlineData("Ns.F", "T", "Ns", "F.T")]
+        [InlineData("Ns.F", "", "Ns", "F")]
+        [InlineData("Ns.Sub.F", "T", "Ns.Sub", "F.T")]
+        [InlineData("Ns.F(\"a.b\")", "T(1.5)", "Ns", "F(\"a.b\").T(1.5)")]
+        public void NamesThatReadTheSameButSplitElsewhereAreDifferentTests(string fixture, string test, string otherFixture, string otherTest)
+        {
+            var factory = new TestName.Factory(new ComponentUniqueName("P.csproj"));
+            var name = factory.CreateTestName(fixture, test);
+            var other = factory.CreateTestName(otherFixture, otherTest);
+
+            Assert.Equal(name.FullName, other.FullName);
+            Assert.NotEqual(name, other);
+            Assert.NotEqual(name.TestFixtureName, other.TestFixtureName);
         }
 
         [Fact]
@@ -52,6 +72,17 @@
             Assert.Equal("T", plain.TestNameWithoutParameters);
             Assert.Equal(factory.CreateTestName("Ns.F", "", "Windows"), onWindows.TestFixtureName);
             Assert.True(plain.TestFixtureName.CompareTo(plain) < 0);
+
+            var sibling = factory.CreateTestName("Ns.F", "T(2)");
+            var siblingOnWindows = factory.CreateTestName("Ns.F", "T(2)", "Windows");
+
+            Assert.NotEqual(plain, sibling);
+            Assert.Equal("T", sibling.TestNameWithoutParameters);
+            Assert.Equal(plain.TestFixtureName, sibling.TestFixtureName);
+            Assert.Equal(onWindows.TestFixtureName, siblingOnWindows.TestFixtureName);
+            Assert.NotEqual(plain.TestFixtureName, onWindows.TestFixtureName);
+            Assert.Equal("Ns.F", sibling.TestFixtureName.FullName);
+            Assert.True(sibling.TestFixtureName.IsFixtureTest);
         }
     }
 }
